The eye-makeup popup has a clear-all entry point, but it does nothing: pressing it leaves the chosen eyeball and eyelash, any painted eyeshadow, and the finished state exactly as they were. Once all three categories are picked, the player cannot start over. The close button keeps showing OK, and the level still treats the look as complete.

Clear-all should return the popup to its starting look:
- restore the original eyeball and eyelash,
- wipe the eyeshadow canvas,
- forget all progress so the close button shows close again,
- send the player back to the eyeball step with the brush put away.

Today the public `OnClearAll` has an empty body under a comment that promises to clear every operation in one click. It is public, so it is probably bound to a button in the popup prefab. A player who presses it gets no response at all. The private `ClearAll` next to it is also empty, and its comment says that variant was dropped on purpose because its flow is completely different from the baby and animal clinic flow. I leave that one alone and give the public entry point real behaviour.

The state that makes up a finished look is spread over several members.

- `OnEyeIconsClick` and `OnEyelashIconsClick` hand `m_eye` and `m_eyelash` to the base class's `OnChangeSpriteWithIcon`. That call swaps their sprites and probably their enabled flag, since the level later checks `m_eyelash.enabled` before copying the eyelash sprite.
- `OnEyeshadowIconsClick` clears `m_paintCanvas` and loads a new brush texture, but painting itself fills the canvas.
- Each category marks one slot of `m_checkFinish`. `CheckFinish` then sets `m_finishAll` and swaps `m_closeCloseImage` for `m_closeOKImage`.

Nothing anywhere sets a slot back to false, lowers `m_finishAll`, or swaps the close images back. So the finished state is one-way today.

The cause is that the initial appearance of the eyeball and eyelash is never remembered. `LoadSceneImages` only assigns the model, the brow and the eyeshadow painter's source. The eyeball and eyelash start with whatever the scene gives them. To restore them I have to capture them before the player changes anything.

`InitGame` is the natural point for that. It already records `m_eyeshadowToolOriginPos` for the same reason, so the brush can slide back to where it began. I add four private fields beside that position:
- `m_eyeOriginSprite` and `m_eyeOriginEnabled`
- `m_eyelashOriginSprite` and `m_eyelashOriginEnabled`

They are filled right after `base.InitGame()`. Storing the enabled flags as well as the sprites matters because the level reads `m_eyelash.enabled`. If clear-all restored only the sprite, a hidden-by-default eyelash could stay visible.

I considered reusing the icon handlers with a "none" icon instead of capturing state. The eyeshadow handler already treats icon name 0 as "no eyeshadow". However, that path returns early and leaves `m_checkFinish[1]` set. The eyeball and eyelash handlers have no such convention that I can rely on. Driving a reset through fake icon transforms would also depend on naming in the prefab. Restoring remembered values is direct and does not depend on icon names.

`OnClearAll` then does the following:
- Calls `m_paintCanvas.ClearCanvas()`, the same call the eyeshadow handler uses before a new colour.
- Puts the four remembered values back on `m_eye` and `m_eyelash`.
- Sets `m_eyeClear`, `m_eyeshadowClear` and `m_eyelashClear` back to true, their declared initial values.
- Sets every `m_checkFinish` slot to false in a loop over `m_checkFinish.Length`, so the slot count is not hard-coded a second time.
- Sets `m_finishAll` to false.
- Activates `m_closeCloseImage` and deactivates `m_closeOKImage`, the exact reverse of what `CheckFinish` does.

Finally it calls `ShowSecondBar(m_eyeIcons)` and `ScribbleToolShow(m_eyeshadowTool, false)`. That is the same pair bench button 1 uses, so the player lands back on the first step, as after `StartGame`, and the brush slides out if it was showing.

I considered changing `CheckFinish` so it sets `m_finishAll` to the comparison result and toggles the images both ways. I would then only clear the slots and call it. I keep `CheckFinish` as it is. Its current contract is that it only ever moves toward finished, and every existing caller relies on that. The reset belongs in the one place that actually moves state backwards, which keeps the existing click paths byte-for-byte unchanged.

Example, for a player who picks an eyeball icon, eyeshadow icon "3" and an eyelash icon:
- After those three picks, `m_checkFinish` is true, true, true, `m_finishAll` is true, and the OK image is active.
- Today, pressing clear-all leaves all of that in place. When the popup closes, the level sees `m_finishAll` true and copies the chosen eye sprite, eyelash sprite and eyeshadow render texture onto the character.
- With the change, the same press restores the original eye and eyelash sprites and flags and blanks the canvas. The slots become false, false, false, `m_finishAll` is false, and the close image is active again.
- If the player then closes, the level's `if (ctrl.m_finishAll)` branch is skipped and the character keeps its prior eyes.
- If the player picks just the eyeball afterwards, only slot 0 becomes true. `CheckFinish` counts 1 against a length of 3 and leaves the close image showing, which is the correct partial state.

A few edge cases follow.

Clear-all before any pick is harmless. It re-applies the initial values, the canvas is cleared (probably already empty), and the close image was already active. The brush slide-out tweens from 400 to 400 and deactivates an object that is already inactive.

If an eyeshadow texture is still loading when clear-all runs, the `LoadTexture` callback will still set the brush's `sourceTex` later. That only affects the brush, which is hidden by the reset. The slot stays false until the player picks a colour again, because marking happens in the click handler, not in the callback. So a late load cannot mark progress.

I also choose not to call `StopAllCoroutines`. It would also stop any coroutines the base popup runs, which is riskier than letting a texture finish loading.

The reset depends on `InitGame` having captured the originals. If `OnClearAll` were invoked before that, the remembered sprites would be null and the eyeball would go blank. In practice `InitGame` probably runs when the popup opens, before any button is clickable.

Two comments become stale and need rewording:
- The header description currently ends with the close/OK swap. It should mention that clear-all undoes everything, including that swap.
- In the eyeshadow handler, the remark that an earlier choice "still counts toward finishing" after picking id 0 remains true, but only until a clear-all. I extend it so it stays accurate.

I also extend the `m_checkFinish` doc to say the slots return to false on a clear-all, since it currently implies they only ever fill. `CheckFinish`'s own comment about not double counting stays true and needs no change.

Nothing that the level reads changes name or type. `m_finishAll`, `m_eye`, `m_eyelash` and `m_paintCanvas` are still public fields with the same meaning. The only difference the level can observe is that `m_finishAll` can now be false after having been true.

A test in the level tests, built the same way as the existing `AddComponent<EyeMakeupPopGame>` setup, should:
- call the three icon handlers and then `OnClearAll`;
- assert that `m_finishAll` is false, that every `m_checkFinish` entry is false, and that the close image is active and the OK image inactive;
- assert that `m_eye.sprite` and `m_eyelash.enabled` equal their values from before the picks.

A second case should pick only the eyeball after a clear-all and assert that `m_finishAll` stays false.

@@ -4,7 +4,10 @@
  * eyeshadow texture. InitGame hides all three icon bars and parks the eyeshadow brush off to the
  * side. StartGame plays a voice line and then shows the eyeball bar. Bench buttons 1–3 switch bars
  * and slide the brush in only for bar 2. Each icon category marks one m_checkFinish slot, and once
- * every slot is set the close button swaps its close image for the OK image.
+ * every slot is set the close button swaps its close image for the OK image. The clear-all button
+ * restores the eyeball and eyelash captured in InitGame, wipes the eyeshadow canvas, resets every
+ * slot and the finished flag, swaps the close image back in, and returns to the eyeball bar with
+ * the brush slid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +39,14 @@
     public SpriteRenderer m_eyelash;//假睫毛
     public Transform m_eyeshadowTool;
     Vector3 m_eyeshadowToolOriginPos;//笔刷原始位置
+    // Initial look of the eyeball and eyelash, captured in InitGame and restored by OnClearAll.
+    Sprite m_eyeOriginSprite;
+    bool m_eyeOriginEnabled;
+    Sprite m_eyelashOriginSprite;
+    bool m_eyelashOriginEnabled;
     /// <summary>
     /// One slot per category: 0 eyeball, 1 eyeshadow, 2 eyelash.
+    /// Slots only become true through the icon clicks and all return to false on OnClearAll.
     /// </summary>
     public bool[] m_checkFinish = new bool[3];
    
@@ -88,6 +97,11 @@
     protected override void InitGame()
     {
         base.InitGame();
+        //记录眼球和假睫毛的初始状态，一键清空时还原
+        m_eyeOriginSprite = m_eye.sprite;
+        m_eyeOriginEnabled = m_eye.enabled;
+        m_eyelashOriginSprite = m_eyelash.sprite;
+        m_eyelashOriginEnabled = m_eyelash.enabled;
         m_eyeIcons.gameObject.SetActive(false);
         m_eyeshadowIcons.gameObject.SetActive(false);
         m_eyelashIcons.gameObject.SetActive(false);
@@ -187,7 +201,7 @@
         m_paintCanvas.ClearCanvas();
         // Icon names must parse as integers, otherwise int.Parse throws. Id 0 returns before slot
         // 1 is marked, but the canvas is already cleared and an earlier choice still counts toward
-        // finishing.
+        // finishing until OnClearAll resets the slots.
         int id = int.Parse(icon.name);
         if (id == 0)
         {
@@ -250,6 +264,28 @@
     /// </summary>
     public void OnClearAll()
     {
+        //清空眼影画布
+        m_paintCanvas.ClearCanvas();
+        //还原眼球和假睫毛
+        m_eye.sprite = m_eyeOriginSprite;
+        m_eye.enabled = m_eyeOriginEnabled;
+        m_eyelash.sprite = m_eyelashOriginSprite;
+        m_eyelash.enabled = m_eyelashOriginEnabled;
+        m_eyeClear = true;
+        m_eyeshadowClear = true;
+        m_eyelashClear = true;
+        // Undo the finished state: every slot goes back to false and the close button shows the
+        // close image again, the reverse of what CheckFinish does.
+        for (int i = 0; i < m_checkFinish.Length; i++)
+        {
+            m_checkFinish[i] = false;
+        }
+        m_finishAll = false;
+        m_closeCloseImage.gameObject.SetActive(true);
+        m_closeOKImage.gameObject.SetActive(false);
+        //回到第一步：显示眼球栏，收起笔刷
+        ShowSecondBar(m_eyeIcons);
+        ScribbleToolShow(m_eyeshadowTool, false);
     }
 
 
